The check scanner test only covers the happy path: a check is fed and then scanned. Nothing verifies what BeginInsertion does when no check arrives within its timeout, and nothing verifies that the scanner still works after such a timeout. The single image size also means a document width of 5 could be hard-coded in the service without the test noticing. I want coverage for a timed-out insertion followed by a successful scan of a check with a different size, so the size and width are shown to come from the image itself.

The existing test in CheckScannerTests builds a 5 by 3 bitmap inline, with a red pixel at (0, 0) and a blue pixel at (4, 2), and saves it as a PNG under the device files. It then opens a session and claims the device. Before anything is fed, the only BeginInsertion call it expects to fail is the one made while the device is disabled, which must fault with ErrorCode.Disabled. After enabling, it appends the image path to CheckScanner.in and calls BeginInsertion with 10000 ms, which succeeds because the path is already waiting. So the timeout branch of BeginInsertion is never reached by any test.

The size checks have a similar gap. The test asserts a size of 5 by 3 and GetDocumentWidth equal to 5. Its comment says the width is expected to equal the image width in pixels, but with only one image that claim is weak. A service that returned a constant 5, or that mixed up width and height in a way that happens to work for this image, would still pass. A second image with other dimensions closes that gap.

I am adding a second Fact that opens its own session, claims and enables the device, and calls BeginInsertion with 500 ms while nothing has been fed. That call must throw FaultException<UposException>, and the detail must carry ErrorCode.Timeout, the UnifiedPOS code for an expired wait. I check the error code here, not just the fault type, because the point is to tell a timeout apart from Disabled or Illegal. After the timeout the test feeds a 7 by 2 check and runs the same insertion, retrieval, event polling and image decoding as the first test. It expects a size of 7 by 2, red at (0, 0), blue at (6, 1), and a document width of 7. This also pins down recovery: a timed-out insertion must not leave the device stuck in a state where the next insertion is refused.

Both tests need a PNG with a red top-left corner and a blue bottom-right corner, so I move that drawing into a private static helper, WriteCheck, that takes the path, width and height. It places the blue pixel at (width - 1, height - 1). For the 5 by 3 image that is still (4, 2), so the first test saves exactly the same picture as before and its assertions are unchanged. For 7 by 2 the blue pixel lands at (6, 1). I do not pull the whole open-claim-enable sequence into a helper as well. The first test deliberately checks the Release and Disabled faults between those calls, so splitting that sequence would hide what it exercises.

The 500 ms wait is an arbitrary choice, but it stays well below the 10000 ms used for the real insertion and keeps the suite quick. The timeout test relies on CheckScanner.in holding no unconsumed path when it starts. Both tests share the "host" collection, so xunit runs them one after the other. The first test's line is probably consumed by its own successful BeginInsertion, so test order should not matter. That the host reads only newly appended lines, rather than rereading the file from the start, still has to be checked against the fixture. If it rereads, the first test would already be failing on repeated runs.

Each test names its image file after its own session GUID, so the two runs cannot collide on image files. The new test deletes its file at the end, as the first one does. Both tests share CheckScanner.in, which is only ever appended to.

The file header comment describes only the first test. I am extending it to describe the timeout and recovery case and the second image size, so the header stays accurate.

Concretely, under the current lines a service that hard-codes the document width to 5 passes. So does one that never times out, or one that wedges after a timeout, because no test hits those paths. Under the new lines, BeginInsertion(id, 500) with an empty feed must produce a Timeout fault. The following scan of the 7 by 2 image must report Size(7, 2) and a width of 7, and anything else fails.

@@ -2,7 +2,9 @@
  * Checks the CheckScanner web service with a real image. A 5 by 3 PNG with one red and one blue
  * corner pixel is saved among the device files, and its path is appended to the device's input
  * file. After insertion and image retrieval, the image bytes must decode to the same size and
- * pixels. The image file is deleted at the end.
+ * pixels. The image file is deleted at the end. A second test lets BeginInsertion run out of time
+ * with nothing fed, expects a Timeout fault, and then scans a 7 by 2 check to show the device
+ * recovers and reports the size of the image it was given.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,17 @@
     [Collection("host")]
     public class CheckScannerTests
     {
+        // Saves a width by height PNG whose top left pixel is red and bottom right pixel is blue.
+        private static void WriteCheck(string path, int width, int height)
+        {
+            using (Bitmap image = new Bitmap(width, height))
+            {
+                image.SetPixel(0, 0, Color.Red);
+                image.SetPixel(width - 1, height - 1, Color.Blue);
+                image.Save(path, ImageFormat.Png);
+            }
+        }
+
         [Fact]
         public void AFedCheckIsScannedIntoImageData()
         {
@@ -24,12 +37,7 @@
             string id = Guid.NewGuid().ToString();
             // The session GUID in the file name gives each run its own image file.
             string check = HostFixture.DevicePath("check-" + id + ".png");
-            using (Bitmap image = new Bitmap(5, 3))
-            {
-                image.SetPixel(0, 0, Color.Red);
-                image.SetPixel(4, 2, Color.Blue);
-                image.Save(check, ImageFormat.Png);
-            }
+            WriteCheck(check, 5, 3);
             scanner.OpenSession(id, null);
             scanner.OpenDevice(id);
             // Release before Claim must fault; only the fault type is checked, not its error code.
@@ -67,5 +75,43 @@
             scanner.CloseSession(id);
             File.Delete(check);
         }
+
+        [Fact]
+        public void AnInsertionTimesOutWithoutACheckAndTheNextCheckIsStillScanned()
+        {
+            CheckScanner scanner = new ChannelFactory<CheckScanner>(new BasicHttpBinding(), "http://localhost:8080/WSPOS/CheckScanner").CreateChannel();
+            string id = Guid.NewGuid().ToString();
+            string check = HostFixture.DevicePath("check-" + id + ".png");
+            WriteCheck(check, 7, 2);
+            scanner.OpenSession(id, null);
+            scanner.OpenDevice(id);
+            scanner.Claim(id, 1000);
+            scanner.SetDeviceEnabled(id, true);
+            scanner.SetDataEventEnabled(id, true);
+            // Nothing is fed, so BeginInsertion must give up after its 500 ms with a Timeout fault.
+            FaultException<UposException> fault = Assert.Throws<FaultException<UposException>>(() => scanner.BeginInsertion(id, 500));
+            Assert.Equal(ErrorCode.Timeout, fault.Detail.ErrorCode);
+
+            // After the timeout a check fed later must still be scanned, at its own size.
+            File.AppendAllText(HostFixture.DevicePath("CheckScanner.in"), check + "\n");
+            scanner.BeginInsertion(id, 10000);
+            scanner.EndInsertion(id);
+            scanner.RetrieveImage(id, -1);
+
+            CheckScannerEvent polled = scanner.PollForUPOSEvent(id);
+            Assert.NotNull(polled.DataEvent);
+            scanner.SetEventResponse(id, new CheckScannerEventResponse { DataEventResponse = new DataEventResponse { EventID = polled.DataEvent.EventID } });
+            using (Bitmap scanned = new Bitmap(new MemoryStream(scanner.GetImageData(id))))
+            {
+                Assert.Equal(new Size(7, 2), scanned.Size);
+                Assert.Equal(Color.Red.ToArgb(), scanned.GetPixel(0, 0).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), scanned.GetPixel(6, 1).ToArgb());
+            }
+            Assert.Equal(7, scanner.GetDocumentWidth(id));
+
+            scanner.CloseDevice(id);
+            scanner.CloseSession(id);
+            File.Delete(check);
+        }
     }
 }
